Menu items have no way to show an on/off state. Toggle entries such as "Show grid" or "Word wrap" render as plain menu items, so neither sighted users nor screen readers can tell whether the option is currently on. Menu items should optionally carry a checked state that is exposed to assistive technology and can be styled. Items that do not use it must render exactly as they do today.

Today the item always renders a button with role="menuitem". Its CSS classes come only from the base "sb-menu-item", the disabled modifier and the consumer's Class. Nothing in the parameters describes a toggle state. A consumer building a checkable option can only tuck a glyph into Icon or ChildContent. That shows something visually, but the accessibility tree still reports an ordinary menu item with no state. ARIA has a role for exactly this, menuitemcheckbox, paired with aria-checked, so the gap belongs to this component.

I will add a nullable bool parameter, Checked. Null keeps the current behaviour, and any value turns the item into a checkbox item. A separate "IsCheckable" flag next to a plain bool would make callers set two parameters for one idea. A nullable bool carries "not a toggle", "off" and "on" in one value, and a default null means no existing markup changes. I considered adding a CheckedChanged callback and toggling inside HandleClick. HandleClick already runs OnClick before the parent menu closes, though, so consumers can flip their own state there. Keeping the component stateless avoids a second source of truth.

For the markup, role becomes "menuitemcheckbox" when Checked has a value and stays "menuitem" otherwise. aria-checked is written as "true" or "false" when Checked has a value. When it is null the value passed is null, and Blazor drops the attribute for string values on elements, so plain items gain no stray aria-checked. I reuse sequence 3 for the new attribute, the same way the file already shares sequence 7 between the onkeydown handler and its preventDefault flag, so the numbering of later frames does not shift. For styling, CssClass adds "sb-menu-item--checked" only when Checked == true. A false value gets no modifier, since an unchecked checkbox item looks like a normal item.

Some examples. With Checked left null, the output is unchanged: role="menuitem", no aria-checked, class "sb-menu-item". With Checked="true" and Class="x", the button gets role="menuitemcheckbox", aria-checked="true" and class "sb-menu-item sb-menu-item--checked x". With Checked="false" it gets role="menuitemcheckbox", aria-checked="false" and class "sb-menu-item". Disabled combines as before: a disabled checked item carries both modifiers, with the disabled one first.

Keyboard handling, tabindex and registration with the parent menu are untouched. The parent's arrow navigation probably works on the registered item list and not on the role, so checkbox items should still take part in it, though I still have to check that. Tests should pin the three cases above. They should assert that aria-checked is absent, not "false", when Checked is null, and that the checked modifier appears only for true.

@@ -62,6 +62,13 @@
     [Parameter]
     public string? Class { get; set; }
 
+    /// <summary>
+    /// Optional checked state. When set, the item is rendered as a checkbox menu item
+    /// (role "menuitemcheckbox" with aria-checked). When null, it is a plain menu item.
+    /// </summary>
+    [Parameter]
+    public bool? Checked { get; set; }
+
     private ElementReference _elementRef;
 
     private string CssClass
@@ -73,6 +80,11 @@
             if (Disabled)
             {
                 classes.Add("sb-menu-item--disabled");
+            }
+
+            if (Checked == true)
+            {
+                classes.Add("sb-menu-item--checked");
             }
 
             if (!string.IsNullOrWhiteSpace(Class))
@@ -90,7 +102,10 @@
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", CssClass);
-        builder.AddAttribute(3, "role", "menuitem");
+        // Items with a checked state are announced as checkboxes; aria-checked is omitted (null)
+        // for plain items.
+        builder.AddAttribute(3, "role", Checked.HasValue ? "menuitemcheckbox" : "menuitem");
+        builder.AddAttribute(3, "aria-checked", Checked.HasValue ? (Checked.Value ? "true" : "false") : null);
         builder.AddAttribute(4, "disabled", Disabled);
         // Disabled items get tabindex -1 so Tab skips them, matching their exclusion from arrow
         // navigation.
